Objects whose id is 0 all get the same id reference per type, so two tables with no usable id cannot be told apart by reference. Treat id 0 as having no id, so such objects are referred to by name instead.

IdReference builds a reference whenever Header.Id holds an int, and 0 is an int like any other. Only a null id, which the kinds that start with a name produce, leads to none. Reference then takes the id form whenever there is one, so NameReference never gets its turn for an object whose id is 0, even though the name is the only thing that distinguishes it. The id slot of the other kinds is a plain int, so a missing id has no way to show itself except as 0. I take it that this value probably comes from incomplete source or symbol data, not from a real declaration.

Take two tables named Alpha and Beta, both with id 0. Today each one's Reference is type Table with id 0, so the two are indistinguishable. With the extra condition, IdReference is none for both and Reference gives Table by name, Alpha and Beta respectively. A table with id 50100 still satisfies the condition and keeps its reference by type and id.

I put the condition in IdReference because Reference already falls back to the name when that is none, so one test corrects both properties. Checking for 0 only in Reference would leave IdReference handing out a meaningless id to anyone who reads it directly. I compare with 0 alone and leave negative values as they are, since nothing here suggests they stand for a missing id.

Callers notice that IdReference can now be none for a kind that normally has an id. The workspace code passes IdReference and NameReference side by side into AlObjectInfo, and it must already cope with none for interfaces and profiles, so it probably needs nothing; that still deserves a check. The comments that tie none purely to the object kind become false and have to say this too. A test should pin down id 0, an ordinary id, and a kind without an id.

@@ -44,7 +44,8 @@
     {
         /// <summary>
         /// Cases 0, 1, 2, 4, 5, 7 to 12, 15 and 16 start with an int id; the others start with the
-        /// name, and their IdReference is None.
+        /// name, and their IdReference is None. It is None as well for an object of the first group
+        /// whose id is 0.
         /// </summary>
         public const int Table = 0;
         public const int TableExtension = 1;
@@ -798,11 +799,19 @@
     public ObjectReference NameReference =>
         new ObjectReference(objectTypes[Tag], global::Vallavan.Syntax.Reference.NewNameReference(new QualifiedName(ImmutableArray.Create(new Identifier(Header.Name, new Position(0, 0, 0, 0))))));
 
-    /// <summary>The object by type and id; none for the kinds without an id.</summary>
+    /// <summary>
+    /// The object by type and id; none for the kinds without an id, and none for id 0, which
+    /// counts as a missing id and would be shared by every such object of the type.
+    /// </summary>
     public FSharpOption<ObjectReference> IdReference =>
-        Header.Id is int id ? FSharpOption<ObjectReference>.Some(new ObjectReference(objectTypes[Tag], global::Vallavan.Syntax.Reference.NewIdReference(id))) : null;
-
-    /// <summary>The object by type and id, or by name for the kinds without an id.</summary>
+        Header.Id is int id && id != 0
+            ? FSharpOption<ObjectReference>.Some(new ObjectReference(objectTypes[Tag], global::Vallavan.Syntax.Reference.NewIdReference(id)))
+            : null;
+
+    /// <summary>
+    /// The object by type and id, or by name where IdReference is none: for the kinds without an
+    /// id and for objects whose id is 0.
+    /// </summary>
     public ObjectReference Reference => IdReference?.Value ?? NameReference;
 
     /// <summary>The positions of the object's keyword and end.</summary>
